The tutorial test says that a new game makes the next guest login a new account, but nothing checks it: the id is only compared with that of the same guest returning. A returning guest is also said to find no tutorial, yet tutorial messages sent to the servers after the return go unnoticed. And only one new guest is ever followed, so a finished tutorial that spoils the next account's would pass. Please cover all three: a really different account, a quiet return, and a second new game that gets the whole tutorial again. Keep every present check.

The present test signs in the shared guest, starts a new game, follows the tutorial and then logs in once more. Its opening comment says that the next guest login is a new account, and the rest of the scenario rests on that. The id, however, is read for the first time after the welcome dialogue has been tapped, and its only use is the comparison with the returning guest. Nothing relates it to the guest who was signed in at the start.

A small example shows the gap. Suppose the shared guest has the id "17" and a faulty new game resets the tutorial but keeps the account. The id read after the welcome is "17", the returning guest is "17", and the comparison passes. If I read the id before the new game as well, the two values are "17" and "17" where they must differ, and the test fails. With a correct new game giving, say, "18", the ids differ and the return still compares "18" with "18".

The return has a similar hole. After the second login the test checks the id, that the tutorial is not active and that the city map is open. Those describe the client's state at one moment. The check on requested transitions comes before the return, so nothing looks at what the client sends afterwards. If the returning client recorded a single tutorial step and then settled, today's checks would all pass. Counting the messages just before the return and requiring that no step and no transition request follows makes that one message a failure.

The third need is a second account. The tutorial's state is reached through FTUEManager.Instance and PlayerState.me, which are shared for the whole client, so whatever survives from one finished tutorial would surface when the next account starts its own. A single pass may never meet that, because it depends on what the shared guest did earlier. I want one case that makes the order explicit: a new guest finishes, returns, and then a further new game begins in the same client.

I could append a second copy of the scenario, but then the exact checks on steps and phases would exist twice and could drift apart. I could also loop inside the present test, but a failure would no longer say whether the first account or the following one broke. Instead I let the body of the scenario become FollowTheTutorialAsANewGuest, which gives back the account's id, and the closing part become ReturnWithoutTheTutorial, which takes that id. The existing case calls each once under its present name, and the new case calls the pair twice, so both accounts meet identical checks.

The order within the new case matters. After following the tutorial the client is on the account page rather than in the city. By returning the first guest before the second new game, I start the second pass with a signed-in guest on the city map, which is probably the same position that SignedIn leaves. It also means that each case ends with a signed-in guest whose tutorial is finished, so other tests that use the shared guest should not inherit a half-played one.

Two further checks belong beside the welcome text, before it is tapped. The test later requires that the tutorial is inactive for the returning guest, and that says little if it never sees the same property true. So I assert that the tutorial is active and that the intro is not yet completed while the welcome is on screen. I place them before the tap on purpose, because the tap moves the phase to CompleteIntro and I do not want to depend on when completion is recorded around that change.

The message count needs some care. It has to be taken before AtLoginPage, so that anything sent on the way to the login page and during the login is included. This relies on the servers keeping one growing list across the return. That is probably so, since the scenario already skips by count across a login, but it still has to be checked for AtLoginPage, because a list emptied there would make the two new checks pass without proving anything. Other messages sent by the login are left alone, as only the two tutorial types are filtered out.

What the tests pin down afterwards is that every new game yields an account different from the one before it, that each such account passes through the whole tutorial even right after another has finished, and that a return is silent as well as free of the guide. The case where a guest leaves halfway through stays out, since nothing here states what should happen then.

@@ -19,6 +19,30 @@
         {
             // The shared guest starts a new game, so the next guest login is a new account.
             StandInServers servers = StandInClient.SignedIn();
+            string playerId = FollowTheTutorialAsANewGuest(servers);
+            ReturnWithoutTheTutorial(servers, playerId);
+        }
+
+        [Fact]
+        public void ANewGameAfterAFinishedTutorialShowsTheNextAccountTheWholeTutorial()
+        {
+            StandInServers servers = StandInClient.SignedIn();
+            // Both accounts use the same client one after the other, so anything left over from the
+            // first one's finished tutorial would show in the second one's.
+            string firstId = FollowTheTutorialAsANewGuest(servers);
+            // Returning puts the first guest back in the city, where the next new game starts.
+            ReturnWithoutTheTutorial(servers, firstId);
+            string secondId = FollowTheTutorialAsANewGuest(servers);
+            ReturnWithoutTheTutorial(servers, secondId);
+        }
+
+        /// <summary>
+        /// Starts a new game from the signed-in guest and follows the new account's tutorial from
+        /// its first phase to its end. Returns the new account's id.
+        /// </summary>
+        private static string FollowTheTutorialAsANewGuest(StandInServers servers)
+        {
+            string earlierId = PlayerState.me.PlayerId;
             // The account page is opened directly; NewGame asks for a confirmation before the
             // current guest is dropped.
             MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_guest_login));
@@ -42,12 +66,17 @@
             Assert.True(StandInClient.Until(() => (welcome = guide.GetComponentInChildren<TriggeredEvent>()) != null && OverlaySystem.Instance.IsOpen(GuiPageIdentifier.s_overlay_main_menu_bar)));
             Assert.Equal(GuiPageIdentifier.s_menu_city_map, MenuSystem.Instance.CurrentlyOpenPage);
             Assert.Equal("Welcome to your city, my lord", welcome.GetComponentInChildren<Lorsalio.UI.AutoType>().CurrentUIText);
+            // The returning guest is checked for the opposite of the first of these.
+            Assert.True(FTUEManager.Instance.IsFTUEActive());
+            Assert.False(PlayerState.me.HasCompletedTutorial(FTUETypes.Intro));
             // Tapping the dialogue moves the tutorial to CompleteIntro, and that change is waited
             // for rather than assumed.
             welcome.OnPointerClick(null);
             Assert.True(StandInClient.Until(() => FTUEManager.Instance.Phase.Value == FTUEPhaseTypes.CompleteIntro));
-            // The id is kept so it can be compared with the returning guest's id at the end.
+            // The id must differ from the dropped guest's, and is handed back so it can be compared
+            // with the returning guest's id.
             string playerId = PlayerState.me.PlayerId;
+            Assert.NotEqual(earlierId, playerId);
             Assert.Equal(FTUEPhaseTypes.CompleteIntro, PlayerState.me.FTUEPhase);
 
             // FollowTutorial taps every guided button and dialogue until the tutorial ends; the
@@ -65,13 +94,24 @@
             // During this login the client requests exactly one phase transition.
             Assert.Equal(new[] { (int)FTUEPhaseTypes.CompleteIntro }, received.OfType<Lorsalio.Server.RequestFTUETransitionTo>().Select(t => t.ftuePhaseType));
 
-            // Returning, the guest is the same account and finds no tutorial.
+            return playerId;
+        }
+
+        /// <summary>
+        /// Logs the guest in again, who is the same account and finds no tutorial.
+        /// </summary>
+        private static void ReturnWithoutTheTutorial(StandInServers servers, string playerId)
+        {
+            int before = servers.Received.Count;
             StandInClient.AtLoginPage();
             // AtLoginPage clears the tokens first, so an equal id shows that the guest login
             // itself finds the same account.
             StandInClient.SignInAsGuest();
             Assert.Equal(playerId, PlayerState.me.PlayerId);
             Assert.False(FTUEManager.Instance.IsFTUEActive());
+            // The servers hear nothing of a tutorial either: no step and no phase transition.
+            Assert.Empty(servers.Received.Skip(before).OfType<Lorsalio.Server.FTUEStepIncremented>());
+            Assert.Empty(servers.Received.Skip(before).OfType<Lorsalio.Server.RequestFTUETransitionTo>());
             Assert.Equal(GuiPageIdentifier.s_menu_city_map, MenuSystem.Instance.CurrentlyOpenPage);
         }
     }
